When the chat server is unreachable, the chat socket keeps retrying with no upper bound. Every attempt is forwarded to the app as another retry event, and the app is never told that the chat connection has been given up. Callers need a way to cap the number of reconnect attempts and to read how many have happened. The default must stay unlimited so current behaviour does not change.

The class wires the chat manager's reconnect event to reconnGameSocketHandle. That handler only wraps the event in a connNetRetryEvent and sends it through GameMain. Nothing counts these events, so a chat server that stays down produces retry events for as long as the manager keeps trying. Lua callers reach this class through connectChatSocket, closeChatSocket, disposeChatSocket and isChatSocketConnect. None of them can say "stop after N tries" or ask how many tries have happened. The class already declares a static counter, m_connChatSocket_n, that nothing uses. It fits naturally as the reconnect counter.

I want a limit that lives at this level and does not depend on the manager. When a reconnect event pushes the count past the limit, the handler calls closeChatSocket and returns without sending the retry event. closeChatSocket already does what giving up should do: it closes the manager with close(true) and sends connNetDisEvent with null data. So the app sees the same disconnect it gets from a deliberate close, with no new event kind. I could add a new app event, or put something in data2, but data2 is false on every event this class sends and listeners may rely on that, so I leave both alone. The limit is set with setMaxReconnectTimes. Zero or a negative value means no limit, and the field starts at zero, so callers that never set it keep today's behaviour.

The counter resets to zero in connectChatSocket and in connSuccessGameSocketHandle. Without the reset in connectChatSocket, a socket that gave up once would give up again on the first retry of the next connect attempt. Without the reset on success, short drops spread over a long session would slowly use up the limit. getReconnectTimes exposes the current count for UI or Lua code.

There are some edge cases. closeChatSocket is called from inside the manager's own event dispatch. That is probably safe, because close(true) is already used on the same manager from ordinary code. If close(true) also fires the manager's disconnect event, the app gets two disconnect events, but an explicit closeChatSocket already behaves that way today. The manager also probably stops reconnecting once it is closed. If it does not, every later reconnect event is still over the limit and just closes again without sending a retry, which is harmless. The null check in closeChatSocket never fires here, because the handler only runs while a manager exists. A test should check three things: events up to the limit still produce connNetRetryEvent, the next one produces connNetDisEvent, and a completed connection or a new connectChatSocket resets getReconnectTimes to 0.

Take a limit of 3 and a server that is down. Today the fifth reconnect event still sends a fifth connNetRetryEvent, and it keeps going. With the change, events one to three send retry events with the count at 1, 2 and 3. The fourth raises the count to 4, which is above 3, so the socket closes and the app gets connNetDisEvent with null data. If the limit is left at 0, the check `m_maxChatReconnect_n > 0` is false and every retry is forwarded as before. The count still goes up, so getReconnectTimes still reports it.

@@ -35,6 +35,25 @@
         return s_ChatSocket;
     }
 
+    private static int m_maxChatReconnect_n = 0;
+
+    /// <summary>
+    /// Sets how many reconnect attempts are reported before the chat socket gives up.
+    /// 0 or less means no limit.
+    /// </summary>
+    public void setMaxReconnectTimes(int times)
+    {
+        m_maxChatReconnect_n = times > 0 ? times : 0;
+    }
+
+    /// <summary>
+    /// Reconnect attempts counted since the last connect or successful connection.
+    /// </summary>
+    public int getReconnectTimes()
+    {
+        return m_connChatSocket_n;
+    }
+
     /// <summary>
     /// 连接服务器
     /// </summary>
@@ -42,6 +61,9 @@
     /// <param name="port"></param>
     public void connectChatSocket(String url, int port)
     {
+        // A new connect starts a fresh round of reconnect attempts.
+        m_connChatSocket_n = 0;
+
         // Listeners are attached only when the manager is created, so repeated connects do not
         // register the handlers twice.
         if (SandyCore.chatSocketManager == null)
@@ -127,6 +149,14 @@
 
     private void reconnGameSocketHandle(SandyEvent evt)
     {
+        m_connChatSocket_n++;
+        // Past the configured limit, stop retrying and report the socket as disconnected instead.
+        if (m_maxChatReconnect_n > 0 && m_connChatSocket_n > m_maxChatReconnect_n)
+        {
+            closeChatSocket();
+            return;
+        }
+
         SandyEvent e = new SandyEvent(SandyEventEnum.connNetRetryEvent, null, null);
         e.data = evt;
         e.data2 = false;
@@ -143,6 +173,7 @@
 
     private void connSuccessGameSocketHandle(SandyEvent evt)
     {
+        m_connChatSocket_n = 0;
         SandyEvent e = new SandyEvent(SandyEventEnum.connNetSucEvent, null, null);
         e.data = evt;
         e.data2 = false;
